The text skip button that floats over the speaking character stays on screen after the line it belongs to is gone. Once the player's or a companion's text component is disabled, the button remains at its last position until somebody presses it. This leaves a dead button hanging over the scene and suggests there is still something to skip. The button should disappear by itself as soon as no player or companion text is showing. Designers should be able to switch this off per level to keep the current behaviour.

Today Update handles the skip button in two steps. First it checks playerText.textComponent.enabled. Then it walks companionTexts, skipping null entries. For any enabled text it activates textSkipButton and moves it to the screen position of that text object's first child. Nothing in that section ever deactivates the button. The comments say so openly: once shown, the button stays shown after the text is disabled, and only SkipPlayerText hides it again. Start also hides it, but only once, at load.

The cause is simply a missing "else". The code reacts to text being enabled but never to the opposite state. When a line finishes on its own and the player doesn't press skip, the button hangs in world-to-screen space at the last speaker's position. That position is also stale as soon as the camera moves, because the placement only updates while a text is enabled.

The fix I want stays within the polling style the class already uses. While walking the player text and the companion texts, I record in a local boolean whether any of them is enabled this frame. After the loop, if nothing is showing and the button is active, I deactivate it. Bringing it back needs no new code: the existing branches call SetActive(true) again the moment any text becomes enabled. I also check activeSelf first, so an idle frame with the button already hidden does nothing.

I considered making SkipPlayerText the single place that hides the button and having the text classes call it when a line ends. That would push LevelManager knowledge into PlayerText and CompanionText and would need changes outside this class. Update already visits every text each frame, so it is the natural place to notice that none are showing. A coroutine or timer-based hide would also be possible, but it would add timing guesses that the enabled flags make unnecessary.

The behaviour goes behind a serialized boolean, hideSkipButtonWhenIdle, defaulting to true. New levels get the tidier behaviour, and a scene that relies on the button lingering can untick it. I'm keeping it private with SerializeField, like minimap and gunShopAnim, since no caller needs it. Several comments would become false and need rewording: the doc on textSkipButton, the "stays shown" comment in Update, the Update summary, and the SkipPlayerText doc, which claims Update only ever shows the button.

For edge cases, destroyed companion texts are skipped by the existing null check. A destroyed speaker therefore counts as not showing, which is what I want. When several texts are enabled at once, the last enabled companion still decides the position, and the boolean only affects visibility. The new check runs after both the player text branch and the companion loop. That means a frame where only a companion is talking never hides the button. SkipPlayerText still hides the button unconditionally, and the new check simply agrees with it on the following frame. The existing assumption that companionTexts is non-null, because Start fills it whenever companions has entries, is unchanged.

An example: on frame N the player text is enabled, so the button is active over the player. On frame N+1 the player text is disabled and no companion text is enabled. With the present lines the button stays active at the frame N position indefinitely. With the new lines, anyTextShowing is false on N+1 and the button is deactivated. If instead a companion text is enabled on N+1, both versions keep the button active and move it over the companion. With hideSkipButtonWhenIdle set to false, the N+1 case behaves exactly as today.

A test should pin down three things. The button deactivates on the first frame in which neither the player text nor any non-null companion text is enabled. It reactivates when a text becomes enabled again. With the option off, it stays active after the text ends. A further case should confirm that a companion destroyed mid-line does not keep the button visible.

@@ -108,10 +108,15 @@
     public AudioClip shieldIsActiveAlready;
     public GameObject gunInventoryButton;
     /// <summary>
-    /// Shown and moved over the speaking character by Update; only Start and SkipPlayerText hide
-    /// it.
+    /// Shown and moved over the speaking character by Update. Start and SkipPlayerText hide it, and
+    /// Update hides it as well once no text is showing while hideSkipButtonWhenIdle is set.
     /// </summary>
     public GameObject textSkipButton;
+    /// <summary>
+    /// When true, Update hides textSkipButton on any frame in which neither the player text nor a
+    /// companion text is enabled. When false the button stays up until SkipPlayerText runs.
+    /// </summary>
+    [SerializeField] bool hideSkipButtonWhenIdle = true;
     PlayerText playerText;
     /// <summary>
     /// Collected in Start; entries can be destroyed later, so Update and SkipPlayerText skip null
@@ -703,7 +708,8 @@
     }
     /// <summary>
     /// Polls shared state every frame instead of reacting to events. It handles shield input, skip
-    /// button placement, button states, frame rate, the gun shop, HUD text and the minimap.
+    /// button placement and hiding, button states, frame rate, the gun shop, HUD text and the
+    /// minimap.
     /// playerText and attackController must have been set by Start.
     /// </summary>
     private void Update()
@@ -717,10 +723,13 @@
             }
         }
         // setting the skip button location on text
+        // Records whether any player or companion text is showing this frame.
+        bool anyTextShowing = false;
         if (playerText.textComponent.enabled == true)
         {
-            // Once shown, it stays shown after the text is disabled; only SkipPlayerText hides it
-            // again.
+            // Shown while the text is enabled; the idle check after the companion loop hides it
+            // again once nothing is showing.
+            anyTextShowing = true;
             textSkipButton.SetActive(true);
             // The button sits at the screen position of the text object's first child.
             var screenPos = Camera.main.WorldToScreenPoint(playerText.transform.GetChild(0).transform.position);
@@ -734,11 +743,18 @@
             {
                 if (item.textComponent.enabled == true)
                 {
+                    anyTextShowing = true;
                     textSkipButton.SetActive(true);
                     var screenPos = Camera.main.WorldToScreenPoint(item.transform.GetChild(0).transform.position);
                     textSkipButton.transform.position = screenPos;
                 }
             }
+        }
+        // With hideSkipButtonWhenIdle on, the button goes away on the first frame no text is
+        // showing; destroyed companion texts count as not showing.
+        if (hideSkipButtonWhenIdle && !anyTextShowing && textSkipButton.activeSelf)
+        {
+            textSkipButton.SetActive(false);
         }
         // Mirrors the flag every frame, so a change made elsewhere shows on the next frame.
         if (GlobalControl.control.shieldButtonOn)
@@ -830,7 +846,8 @@
     /// <summary>
     /// Marks the player's line finished and disables the player's text component. The companion
     /// text components are disabled only when playerText exists. The button is hidden in every
-    /// case, and Update shows it again only when some text component is enabled.
+    /// case, and Update shows it again only when some text component is enabled. With
+    /// hideSkipButtonWhenIdle set, Update also hides it by itself once no text is showing.
     /// </summary>
     public void SkipPlayerText()
     {
